When the standalone main window closes, the other tool windows are only told to close after it has already gone. A tool window that cancels its own close, for example because it holds unsaved input, therefore cannot stop the exit and can be left behind without its main window. Open tool windows should get their say while the main window can still stay open. If one of them refuses, the main window should stay open and the refusing window should come to the front. A tool window that merely hides itself must not block the exit.

The closing logic is split over two overrides. `OnClosing` passes the `CancelEventArgs` to the view model and then to the base class, so either of them can cancel. The other `ZalleviaMainWindow` instances are not involved at that point. They are closed in `OnClosed`, and by then the main window is past the stage where anything can be cancelled.

`Close()` on a WPF window is a request, because the window's own `Closing` handler may set `Cancel`. The present loop calls `zalleviaMainWindow?.Close()` and never looks at the outcome. Suppose the main window and one tool window are open, and the tool window cancels. Today `OnClosing` leaves `e.Cancel` false, the main window closes, the loop asks the tool window, and the tool window stays on screen. The code then goes on to the view model disposal that the following comment describes. With the new lines, the tool window is asked inside `OnClosing`, its refusal sets `e.Cancel` to true, and both windows remain.

The natural place for the request is therefore `OnClosing`, and the order inside it matters. I put the request after both the view model and `base.OnClosing(e)`, and only run it when `e.Cancel` is still false. If I asked the tool windows first, a later veto from the view model or from a `Closing` handler on the main window would keep the main window open after its tool windows had already been closed. The cost is that the base class does not see a cancellation that comes from a tool window. `ZalleviaMainWindow` probably does nothing irreversible in its own `OnClosing`, but that has to be checked. The same goes for the view model, whose `OnClosing` runs again on the next attempt.

To detect a refusal, I rely on WPF removing a window from `Application.Current.Windows` once it is closed. After each `Close()`, `TryCloseToolWindows` checks whether the window is still in that collection and still visible. I prefer this to attaching a `Closed` handler to every tool window, because such a handler would stay attached after each refusal and would need its own clean-up.

The visibility check is not decoration. Some windows cancel their close and hide themselves so that they can be shown again later. If I treated every surviving window as a refusal, one of those would make the application impossible to exit, with nothing on screen to explain why. For the same reason, windows that are already hidden are not asked in `OnClosing` at all. For example, a hidden tool window that always cancels leaves `e.Cancel` false, and the main window closes as it does today.

The loop in `OnClosed` still has a job, so I keep it in a shorter form. It closes the hidden windows that were skipped earlier. It also covers an application shutdown, where WPF ignores the cancel flag and a window that refused may still be open. Both passes need the same selection, so it moves into `GetToolWindows`. That method still picks only `ZalleviaMainWindow` instances and leaves out the application's main window, so windows of other types are left alone as before. It also leaves out `this`, because calling `Close()` on a window that is in the middle of its own `OnClosing` throws. It returns a list, so closing windows cannot disturb the enumeration.

The request stops at the first refusal. With three visible tool windows where the second one cancels, the first is closed, the second stays, and the third is never asked. Reopening the first is not something this class can do, and continuing to the third would close more windows although the exit has already been called off. The refusing window is restored if it is minimized and then activated, so the user can see what is holding up the exit. A maximized window keeps its state.

Callers do not have to change. The bootstrapper creates the window with the parameterless constructor, which keeps working. What does change for tool windows is timing: a visible one now closes while the main window is still open and before the view model is disposed, which should be the easier situation for its own closing code.

Tests need an STA thread and an `Application` instance. They should pin down that a cancelling visible tool window keeps the main window open, that a window which cancels and hides does not, and that a veto from the view model leaves every tool window untouched. A further case should check that a hidden tool window is still closed once the main window has gone.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using Zallevia.CustomWindow;
@@ -11,6 +13,10 @@
 
 namespace Zallevia.SuiteFundamentals.Application.StandaloneTool.Views
 {
+    /// <summary>
+    /// Main window of the standalone tool. It closes the other tool windows along with itself and
+    /// stays open if a visible one of them refuses to close.
+    /// </summary>
     [Export]
     public partial class StandaloneMainWindow : ZalleviaMainWindow
     {
@@ -45,23 +51,24 @@
             // The view model can set e.Cancel before the base class sees the event.
             _viewModel.OnClosing(e);
             base.OnClosing(e);
+
+            // Asked last, so that no tool window is closed when the main window stays open anyway.
+            if (!e.Cancel && !TryCloseToolWindows())
+            {
+                e.Cancel = true;
+            }
         }
 
         protected override void OnClosed(EventArgs e)
         {
             // Avoid to dispose ViewModel of MainWindow while OnClosed is still called. 
-            Window mainWindow = System.Windows.Application.Current.MainWindow;
+            // GetToolWindows therefore leaves the main window out.
 
-            // When main window will be closed all tool windows also will be closed.
-            foreach (Window window in System.Windows.Application.Current.Windows)
+            // Visible tool windows were asked in OnClosing. This closes the hidden ones, and those
+            // still open when the cancellation was ignored, as on application shutdown.
+            foreach (ZalleviaMainWindow toolWindow in GetToolWindows())
             {
-                // All Zallevia dialogs will be closed expect MainWindow.
-                var zalleviaMainWindow = window as ZalleviaMainWindow;
-                // Every other ZalleviaMainWindow is closed; windows of other types are left open.
-                if (!Equals(zalleviaMainWindow, mainWindow))
-                {
-                    zalleviaMainWindow?.Close();
-                }
+                toolWindow.Close();
             }
 
             // Disposed only after the other windows are closed; nulling it makes a later help
@@ -69,6 +76,41 @@
             _viewModel.Dispose();
             _viewModel = null;
             base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Closes the visible tool windows in turn. Stops at the first one that refuses, brings it
+        /// to the front and returns false.
+        /// </summary>
+        private bool TryCloseToolWindows()
+        {
+            foreach (ZalleviaMainWindow toolWindow in GetToolWindows().Where(window => window.IsVisible))
+            {
+                toolWindow.Close();
+
+                // A closed window is no longer in Application.Windows. One that only hides itself
+                // must not keep the main window open.
+                if (toolWindow.IsVisible && GetToolWindows().Contains(toolWindow))
+                {
+                    if (toolWindow.WindowState == WindowState.Minimized)
+                    {
+                        toolWindow.WindowState = WindowState.Normal;
+                    }
+                    toolWindow.Activate();
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Every other ZalleviaMainWindow; windows of other types are not included.
+        private List<ZalleviaMainWindow> GetToolWindows()
+        {
+            Window mainWindow = System.Windows.Application.Current.MainWindow;
+            return System.Windows.Application.Current.Windows
+                .OfType<ZalleviaMainWindow>()
+                .Where(window => !Equals(window, this) && !Equals(window, mainWindow))
+                .ToList();
         }
 
         private void CommandBinding_OnExecuted(object sender, ExecutedRoutedEventArgs e)
